When the debtor form opens for a new debtor, it replaces whatever control account the record already carries with the company's default. A debtor handed over with a deliberate choice, for example one prepared from an existing debtor, silently ends up under another control account, and the user has to notice and correct it before saving. A new debtor that arrives with a control account offered in the list should keep it. One that arrives with none, or with one that is not offered, should still get the default as today. Editing and viewing must not change.

The defaulting step at the end of InitLookupEdits is guarded by one condition only, myFormAction == DebtorFormAction.New. Once that holds, the code looks at the list of control accounts, or at the DebtorControlAccountID registry default, and writes the outcome to myDebtor.ControlAccount. At no point does it look at what ControlAccount already holds. The action tells it that the debtor is new, and it treats that as if it meant the debtor is blank.

Those are different things. The form does not create the debtor itself. Callers pass one in together with the New action, and FormDebtorCmd does exactly that. A record prepared from another debtor, or filled in by other code before the form opens, probably arrives with its control account set. I still have to check which callers do so, but the weakness is here either way: an assignment described as a default should not beat a value that is already present and valid.

Take a list holding 300-000 and 300-100, with 300-000 as the registry default. A new debtor arrives with 300-100. Under the present lines the Select on AccNo='300-000' finds a row, so ControlAccount becomes 300-000 and the incoming choice is lost without a message. Under the new lines 300-100 is found in the list first, the whole block is skipped and the debtor keeps 300-100. If the same debtor arrives with an empty control account, both versions give 300-000.

The simplest fix would be to skip defaulting whenever ControlAccount is not empty. I don't want that, because it would also preserve an account that the lookup does not offer. A debtor arriving with 305-000 against the list above gets 300-000 today, which is a usable account. With a mere emptiness test it would keep a value that the user cannot pick in the editor. So the test I want is whether the account is among the listed ones, which is the same question the registry default already has to answer before it is accepted.

Since the question is now asked twice, I move the filter into a small private method, IsListedControlAccount, and use it for both the incoming account and the registry id. The doubling of single quotes goes with it, so A'1 is still looked up as AccNo='A''1'. Writing the Select out a second time in the outer condition would work as well, but then the quoting would have to be kept right in two places.

The method answers false for a null or empty account number before it builds any filter. For the incoming value this matters: if the list ever held a row with a blank account number, a plain lookup would take an empty ControlAccount for a valid choice and suppress the default. For the registry id, null and empty already found nothing in an ordinary list, so the result is the same there. Only with such a blank row would it differ, and then ControlAccount is left alone where it would have been set to an empty text.

I read the property through Convert.ToString on an object, because the surrounding lines only ever assign strings to it and I don't want to rest on its exact declared type or on it being non-null. A missing value then falls into the empty case. The case with exactly one listed account needs no special care: either the debtor already has that account, and keeping it gives the same result, or it has something else and receives the single account as before. Edit and View never enter the block, because the action is still tested first.

The comments on myDebtor and on InitLookupEdits need to say that the write now depends on the incoming account. A test should pin down four arrivals with the New action and two listed accounts: a listed non-default account is kept, an empty one gets the registry default, an unlisted one gets the registry default, and an unlisted one stays unchanged when the registry default is itself not listed. A fifth case should open an Edit debtor with an unlisted account and confirm that it is untouched.

@@ -191,7 +191,8 @@
 
         /// <summary>
         /// Record being shown or edited; the constructor rejects null, and InitLookupEdits may
-        /// write its ControlAccount.
+        /// write its ControlAccount when a new debtor arrives without one that the lookup
+        /// offers.
         /// </summary>
         private DebtorEntity myDebtor;
 		private DBSetting myDBSetting;
@@ -468,8 +469,8 @@
 		}
 
 		/// <summary>
-		/// Binds every lookup editor to its data source, then for a new debtor picks a default
-		/// control account.
+		/// Binds every lookup editor to its data source, then picks a default control account for
+		/// a new debtor, unless the debtor already carries one of the listed accounts.
 		/// </summary>
 		private void InitLookupEdits()
 		{
@@ -495,8 +496,10 @@
 			DataTable dtDebtorControlAccounts = (DataTable)lookUpEditControlAccNo.Properties.DataSource;
 
 			// Defaulting applies only to new debtors; Edit and View keep the stored control
-			// account.
-			if (myFormAction == DebtorFormAction.New)
+			// account. A new debtor may be handed over with a control account already chosen, and
+			// that choice is kept as long as the lookup offers it.
+			if (myFormAction == DebtorFormAction.New &&
+				!IsListedControlAccount(dtDebtorControlAccounts, Convert.ToString((object)myDebtor.ControlAccount)))
 			{
 				// With exactly one control account that account is taken directly; with zero or
 				// several, the registry default is tried instead.
@@ -507,16 +510,28 @@
 				else
 				{
 					string id = DBRegistry.Create(myDBSetting).GetString(new RegistryID.DefaultAccount.DebtorControlAccountID());
-					// Single quotes are doubled for the filter expression, so an id A'1 becomes
-					// AccNo='A''1'; a null id becomes an empty string. The default is used only if
-					// it exists among the listed accounts, otherwise ControlAccount is left
-					// unchanged.
-					if (dtDebtorControlAccounts.Select("AccNo='" + (id ?? string.Empty).Replace("'", "''") + "'").Length > 0)
+					// The default is used only if it exists among the listed accounts, otherwise
+					// ControlAccount is left unchanged.
+					if (IsListedControlAccount(dtDebtorControlAccounts, id))
 					{
 						myDebtor.ControlAccount = id;
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the account number is one of the control accounts in the lookup's table;
+		/// a null or empty number never counts as listed.
+		/// </summary>
+		private static bool IsListedControlAccount(DataTable controlAccounts, string accNo)
+		{
+			if (string.IsNullOrEmpty(accNo))
+				return false;
+
+			// Single quotes are doubled for the filter expression, so an account A'1 becomes
+			// AccNo='A''1'.
+			return controlAccounts.Select("AccNo='" + accNo.Replace("'", "''") + "'").Length > 0;
 		}
 
 		/// <summary>
